The zero-rated check judges heading 2710 codes by their last four characters. That only works when the code is exactly eight digits long. Codes carrying further digits get wrong answers: a qualifying product is refused, and a non-qualifying one can pass because of its trailing digits. A 2710 code should be decided by its first eight characters alone, whatever follows them. Plain eight-digit codes and all other headings must keep today's answers.

The check treats most headings as simple prefixes: anything beginning with 2709 or 2711 qualifies, however long the code is. Heading 2710 is different, because only some of its subdivisions qualify. The condition expresses that as a StartsWith on "2710" combined with a row of EndsWith tests on four-digit endings. Those endings are really the fifth to eighth digits of the code, but EndsWith looks at the last four characters, and the two coincide only when the code has exactly eight.

Two inputs show both directions of the fault. "2710121100" is the listed code 27101211 followed by two more digits. Today its ending is "1100", which is not among the tested endings, so it does not qualify; once the leading eight digits decide, it does. "2710201911" has 27102019 as its first eight digits, which is not a listed combination, yet it ends in "1911" and so qualifies today. Under the new rule it matches nothing and is refused. By contrast, a ten-digit code under 2709 already qualifies through its prefix, so 2710 is the odd one out.

I want the listed 2710 subdivisions written as full eight-digit codes and tested as prefixes, the same way the neighbouring headings are tested. Keeping the four-digit fragments and comparing them with a Substring at position four would also work, but it needs a length check first, since short input would throw. A prefix test simply returns false for short input. Refusing anything that is not eight digits long would stop the false positives but would still turn away longer codes that ought to qualify.

The codes go into a private array, and Array.Exists walks it with StartsWith; System is already imported, so nothing else is needed. I keep the plain StartsWith overload on purpose. The comment states that matching uses the current culture, and changing the comparison rules is a separate question from which digits are compared. That comment does need rewriting, though, because it describes 2710 as qualifying by its endings.

For eight-digit codes the answers stay put: with the heading fixed at the front, the last four digits are the fifth to eighth. Codes shorter than eight characters fail before and after, because none of the listed endings can overlap the digits of 2710. One unusual form does change: "2710 1211", with a single space after the heading, passes today because only its two ends are examined, and it will no longer pass. The comment's own examples are unseparated digits, so I take that as the intended form, but whether any caller sends separators still has to be checked.

Tests should pin all twenty-three listed codes as true at eight digits and again with "00" appended, since a slip while moving the list is the likeliest mistake. They should also hold "27101241" and "2710201911" at false, bare "2710" at false, and a longer code under another heading, such as "2709001000", at true.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class ZeroRatedExciseTaxHelper
     {
+        /// <summary>
+        /// The 8-digit codes under heading 2710 which apply
+        /// </summary>
+        private static readonly string[] Qualifying2710Codes =
+        {
+            "27101211", "27101215", "27101221", "27101225",
+            "27101251", "27101259", "27101290",
+            "27101911", "27101915", "27101929", "27101931",
+            "27101951", "27101955", "27101962", "27101964",
+            "27101968", "27101985", "27101999",
+            "27102031", "27102035", "27102039",
+            "27109100",
+            "27109900"
+        };
+
         /// <summary>
         /// CnCodes which applies
         /// </summary>
@@ -21,19 +36,17 @@
             // A null or empty code never qualifies.
             if (!string.IsNullOrEmpty(cnCode))
             {
-                // Each code matches on a 4-digit heading prefix, checked by culture-sensitive
-                // StartsWith with the current culture. Heading 2710 qualifies only with one of the
-                // listed 4-digit endings, so "27101211" returns true and "27101241" returns false.
+                // Codes match on a 4-digit heading prefix, checked by culture-sensitive StartsWith
+                // with the current culture. Heading 2710 qualifies only when the code starts with
+                // one of the listed 8-digit codes, and anything after those digits is ignored, so
+                // "27101211" and "2710121100" return true and "27101241" returns false.
                 if (cnCode.StartsWith("2705") ||
                     cnCode.StartsWith("2706") ||
                     cnCode.StartsWith("2707") ||
                     cnCode.StartsWith("2708") ||
                     cnCode.StartsWith("2207") ||
                     cnCode.StartsWith("2709") ||
-                    (cnCode.StartsWith("2710") &&
-                      (cnCode.EndsWith("1211") || cnCode.EndsWith("1215") || cnCode.EndsWith("1221") || cnCode.EndsWith("1225") || cnCode.EndsWith("1251") || cnCode.EndsWith("1259") || cnCode.EndsWith("1290")
-                    || cnCode.EndsWith("1911") || cnCode.EndsWith("1915") || cnCode.EndsWith("1929") || cnCode.EndsWith("1931") || cnCode.EndsWith("1951") || cnCode.EndsWith("1955") || cnCode.EndsWith("1962") || cnCode.EndsWith("1964") || cnCode.EndsWith("1968") || cnCode.EndsWith("1985") || cnCode.EndsWith("1999")
-                     || cnCode.EndsWith("2031") || cnCode.EndsWith("2035") || cnCode.EndsWith("2039") || cnCode.EndsWith("9100") || cnCode.EndsWith("9900")))
+                    Array.Exists(Qualifying2710Codes, code => cnCode.StartsWith(code))
                       || cnCode.StartsWith("2711") || cnCode.StartsWith("2712") || cnCode.StartsWith("2713") || cnCode.StartsWith("2714") || cnCode.StartsWith("2715")
                       || cnCode.StartsWith("2901") || cnCode.StartsWith("2902") || cnCode.StartsWith("3403") || cnCode.StartsWith("3811") || cnCode.StartsWith("3817"))
                 {
